Lane changes made while steering is locked are thrown away. That covers the 1.25 s lock at the start of a run and the short lock after scraping a side obstacle. A player who presses a direction just before the lock ends gets no response and has to press again, which feels like dropped input.

I want an inspector option that remembers the last lane change requested during a lock and carries it out as soon as the lock ends. Only recent presses should count, so stale input does not steer the car. With the option off, the car must behave exactly as it does now.

Today `ChangeTrack` returns at once when `steeringDisabled` is true and `ignoreDisable` is false. It treats a zero direction the same way. The lock itself lives in the `DisableSteeringFor_` coroutine, which sets the flag, waits the given time and clears it. Nothing records a request that arrived while the flag was set. When the lock ends, the car simply sits on whatever track it had.

That matters most in two places. The first is the 1.25 s lock started in `Start`. The second is the 0.2 s lock that the left and right side-obstacle branches of `OnCollisionEnter` start after forcing a new `currentTrack`. In both cases a player who reacts a little early loses the input without any feedback.

The fix is an input buffer. It keeps one pending direction, the latest one requested while locked, together with the time of that request. When the lock coroutine finishes, it replays the request through the normal `ChangeTrack` path.

Two public inspector fields control it. `bufferLockedSteering` defaults to false, so existing scenes and the test scene that adds the component with no setup keep today's behaviour. `steeringBufferTime` defaults to .3 and is the maximum age a buffered request may have when the lock ends. A value of zero or less keeps the request regardless of age.

I also considered lengthening nothing and simply reading input again when the lock ends. This component never sees input directly, though; it is only told about lane changes through `ChangeTrack`. So remembering the call is the only option that stays inside this class's job.

Inside `ChangeTrack`, the zero-direction check has to stay first. `Mathf.Sign(0)` returns 1, so normalising before that check would turn a no-op into a move. After the zero check I normalise the sign and only then test the lock. That way the stored direction is already -1 or 1. A locked call stores the direction and `Time.time` when buffering is on, and returns in either case.

A call that actually moves the car clears the buffer. That includes an unlocked call and a locked call with `ignoreDisable`. A fresher explicit move should supersede a pending one rather than stack on top of it.

The replay happens in `ApplyBufferedSteering`, which runs right after `DisableSteeringFor_` clears `steeringDisabled`. It takes the direction and zeroes the buffer first, so the replayed call cannot see its own leftover. It drops the request if `bufferLockedSteering` was switched off in the meantime, or if `bufferedDirectionTime + steeringBufferTime < Time.time`. Otherwise it calls `ChangeTrack(direction)`, which now passes because the flag is down. The clamp to `0 .. numberOfTracks - 1` then applies exactly as for a live press.

`WaitForSeconds` and `Time.time` both run on scaled time, so the age test and the lock length are measured on the same clock.

`DisableSteeringFor` stops the running coroutine by name before starting a new one, so a lock that is extended never reaches its end code. That is fine. The buffer simply survives into the new coroutine and is replayed when the later lock ends, still subject to the age limit.

The side-collision branches need care. They assign `currentTrack` four tracks over and lock steering for .2 s. Because `OnCollisionStay` re-enters that code every physics step, a request buffered before or during the contact could steer the car straight back toward the obstacle once the lock ends. I clear the buffer in both branches right before they start the lock. The effect is that presses made while still touching the obstacle are discarded, and only presses after the contact ends can be replayed. The front-hit branch does not lock steering, so it needs nothing.

I also clear the buffer in `OnDisable`, next to the event unsubscription, so a request made before the component was disabled cannot fire after it is re-enabled.

Example one uses the start lock with buffering on and default settings. The car starts on track 10, and the player presses right, `ChangeTrack(1)`, at 1.1 s. Today the call returns and the car stays on track 10. With the new lines, the direction 1 and time 1.1 are stored. The lock ends at about 1.25 s, and 1.1 + 0.3 = 1.4 is not below 1.25. The call is replayed, and `currentTrack` becomes 11 if the track count allows it.

Example two is a press at 0.5 s in the same situation. It is stored, but 0.5 + 0.3 = 0.8 is below 1.25, so it is discarded and the car stays on track 10 as it does today. With `bufferLockedSteering` false, neither press is stored and both cases match current behaviour exactly. The comment in `Start` that says lane changes are ignored during the first 1.25 s becomes only conditionally true, so I reword it.

For tests I would pin down the following. A zero direction is still a no-op even while locked. The option off reproduces the dropped press. A press inside the window is replayed exactly once and moves exactly one track, even for a direction of 3. A press older than the window is dropped. An `ignoreDisable` call clears a pending press. A side-obstacle contact clears any pending press. I also add a read-only `HasBufferedSteering` property and a public `ClearBufferedSteering`, so callers can check or cancel a pending lane change; this is additive and does not change any existing signature.

@@ -17,6 +17,16 @@
     public float nitroRegenRate = .005f;
     public float nitroBurnRate = .023f;
     public float turboFOV = 20f;
+    /// <summary>
+    /// When set, the latest lane change requested while steering is locked is remembered and
+    /// carried out as soon as the lock ends, instead of being dropped.
+    /// </summary>
+    public bool bufferLockedSteering = false;
+    /// <summary>
+    /// A remembered lane change older than this many seconds when the lock ends is discarded.
+    /// Zero or less keeps it regardless of age.
+    /// </summary>
+    public float steeringBufferTime = .3f;
 
     public GameObject sparksPrefab;
 
@@ -55,6 +65,8 @@
     private bool steeringDisabled = false;
     private bool brakingDisabled = false;
     private bool turboDisabled = false;
+    private int bufferedDirection = 0;
+    private float bufferedDirectionTime;
     private Vector3 shadowRotation;
     private Vector3 shadowStartRotation;
 
@@ -95,7 +107,8 @@
     {
         gameObject.tag = "Player";
 
-        // Lane changes are ignored for the first 1.25 s of a run.
+        // Lane changes are held back for the first 1.25 s of a run. They are ignored unless
+        // bufferLockedSteering is set.
         DisableSteeringFor(1.25f);
 
         var wheels = GetComponentsInChildren<WheelBehaviour>();
@@ -122,6 +135,8 @@
     private void OnDisable()
     {
         StraightEndlessGenerator.OnGenerationListEOL -= ChangeGenerator;
+        // A request left over from before the disable must not fire after re-enabling.
+        ClearBufferedSteering();
     }
 
     /// <summary>
@@ -139,18 +154,68 @@
         steeringDisabled = true;
         yield return new WaitForSeconds(time);
         steeringDisabled = false;
+        ApplyBufferedSteering();
     }
 
     public void ChangeTrack(int direction, bool ignoreDisable = false)
     {
-        // A zero direction does nothing. A lock blocks the change unless ignoreDisable is set.
-        if ((steeringDisabled && !ignoreDisable) || direction == 0) {
+        // A zero direction does nothing. This stays first because Mathf.Sign(0) is 1.
+        if (direction == 0) {
             return;
         }
 
         // Only the sign counts, so a direction of 3 still moves one track.
         direction = (int)Mathf.Sign(direction);
+
+        // A lock blocks the change unless ignoreDisable is set. With bufferLockedSteering the
+        // latest blocked request is kept and replayed when the lock ends.
+        if (steeringDisabled && !ignoreDisable) {
+            if (bufferLockedSteering) {
+                bufferedDirection = direction;
+                bufferedDirectionTime = Time.time;
+            }
+            return;
+        }
+
+        // A change that goes through supersedes anything still waiting.
+        ClearBufferedSteering();
         currentTrack = Mathf.Clamp(currentTrack + direction, 0, StraightEndlessGenerator.numberOfTracks - 1);
+    }
+
+    /// <summary>
+    /// True while a lane change requested during a steering lock is waiting to be carried out.
+    /// </summary>
+    public bool HasBufferedSteering {
+        get {
+            return bufferedDirection != 0;
+        }
+    }
+
+    public void ClearBufferedSteering()
+    {
+        bufferedDirection = 0;
+    }
+
+    void ApplyBufferedSteering()
+    {
+        if (bufferedDirection == 0) {
+            return;
+        }
+
+        // The buffer is emptied before replaying, so the replayed call never sees its own request.
+        int direction = bufferedDirection;
+        bufferedDirection = 0;
+
+        if (!bufferLockedSteering) {
+            return;
+        }
+
+        // Stale requests are dropped so an early press does not steer the car long after.
+        if (steeringBufferTime > 0f && bufferedDirectionTime + steeringBufferTime < Time.time) {
+            return;
+        }
+
+        ChangeTrack(direction);
     }
 	
 	private void FixedUpdate()
@@ -478,6 +543,8 @@
                 // The target is set four tracks from the current position without clamping. The
                 // checks in FixedUpdate bound it later.
                 currentTrack = StraightEndlessGenerator.XTrack(transform.position.x) + 4;
+                // A pending lane change could steer back into the obstacle, so it is dropped.
+                ClearBufferedSteering();
                 DisableSteeringFor(.2f);
                 // OnCollisionStay re-enters every physics step, so side damage is limited to once
                 // per 0.2 s.
@@ -490,6 +557,7 @@
             }
             else if (rightSide) { // right side obstacle
                 currentTrack = StraightEndlessGenerator.XTrack(transform.position.x) - 4;
+                ClearBufferedSteering();
                 DisableSteeringFor(.2f);
 				
                 if (lastdmgtime + .2f < Time.time)
